When a second finger touches the big box while the first is still turning it, the box jumps to a wrong angle, and lifting either finger snaps it mid-drag. Two fingers on the screen are likely in this level, so the puzzle feels broken.

The box should follow only the finger that took hold of it first, and snap only when that finger lifts. Other fingers must neither turn nor snap it until they press again on a free box. Every press should still play the click. Switching the box off mid-press must not leave it stuck afterwards.

The box keeps a single prevTouchPos, and every pointer event handler treats whatever pointer arrives as the one that matters. OnPointerDown overwrites prevTouchPos on each press, OnPointerUp calls UpdateSnapAngle on each release, and OnDrag goes on to its calculation for every event once rect is set. None of them looks at eventData.pointerId. With one finger that is fine, but with two fingers on the box the state of one leaks into the movement of the other.

The drag step is where this shows. It builds one vector from the box centre to prevTouchPos and one to the current position, and turns the box by the angle between them. That is only meaningful if both positions come from the same finger. As soon as another finger has written prevTouchPos, the step measures the angle between two fingers rather than the sweep of one.

Take the box centre at the origin, finger A pressing at (1, 0) and finger B then pressing at (0, 1). Under the present lines B's press stores (0, 1). When A moves on to about (0.98, 0.17), which is 10 degrees, the previous vector is at 90 degrees and the current one at 10, so the box turns by -80 although A swept only 10. Under the new lines B's press leaves prevTouchPos at (1, 0), and the same movement turns the box by 10 degrees.

Release has the same flaw. If B lifts while A is still dragging, OnPointerUp runs UpdateSnapAngle at once, although its own comment promises that the box follows the finger freely during a drag. With the new lines B's release does nothing, and the snap waits until A lifts. This matters beyond looks, because a snap probably feeds the check that decides whether the boxes are aligned, so a stray finger could trigger that check early.

Two fingers are not an exotic case here. SolveData resizes this box through UpdateBoxSize with an offset and later sets it to the small box's size, which probably comes from a pinch. A player who expects to pinch is likely to put a second finger down while the first is still turning the box. So I let the first pointer that presses take hold of the box, remember its id in activePointerId, and have drag and release act only for that id.

I considered dropping the stored position and working back from the event's own delta. That would cure the jump, since each finger would then measure only itself, but both fingers would still turn the box at once and either release would still snap it. Keeping a position per finger has the same weakness and needs more state. One holder matches what the gesture means: one finger turns the box around its centre.

The id is a nullable int rather than an int with a special "none" value. Mouse buttons use negative ids and touches count from 0, so -1, the obvious choice for "none", is in fact the left mouse button. Comparing through IsActivePointer gives false when nothing holds the box, so a drag or a release without an accepted press is ignored. If A lifts while B is still down, B does not inherit the box; it has to press again. Handing over would mean taking a fresh reference point in the middle of a gesture, and I do not think that is worth the extra state.

A remembered id can go stale, which the present code has no need to worry about. If the component is disabled during a press, the event system does not deliver the release to it, and the old id would then lock out other fingers for good. OnDisable therefore clears activePointerId. OnPointerDown also accepts a repeated press from the current holder, so a lost release from the same pointer heals itself on the next press. In OnPointerUp I clear the id before calling UpdateSnapAngle, so that anything reacting to the snap already finds the box free.

The click clip stays outside the new condition in OnPointerDown. Today every press on the box plays it, including a second finger's, and there is no reason to silence that. The public methods keep their signatures, so SolveData needs no change. With a single finger the stored position, the turning and the snap on release go the same way as before.

A test should press with pointer 0 at (1, 0), press with pointer 1 at (0, 1), drag pointer 0 to 10 degrees and expect a turn of 10, not -80. It should then drag and release pointer 1 and expect no change in rotation, and release pointer 0 near a snap angle and expect the snap. Two more cases are worth pinning down: a pointer still down after the holder lifts must not turn the box, and a box disabled mid-press and enabled again must accept a press from a different pointer id.

@@ -29,7 +29,13 @@
         private Image image;
         private Collider2D baseCollider;
         
+        // Last world position of the pointer that holds the box; other pointers never write it.
         private Vector2 prevTouchPos;
+        
+        // Id of the pointer whose press took hold of the box, or null while nothing holds it. It is
+        // nullable because mouse buttons have negative ids and touches count from 0, so no plain
+        // number is safe as "none".
+        private int? activePointerId;
         
         public void Initialize(SolveData solve)
         {
@@ -39,6 +45,23 @@
             
             image = GetComponent<Image>();
             baseCollider = GetComponent<Collider2D>();
+        }
+        
+        /// <summary>
+        /// Lets go of the box when it is switched off during a press. The release event does not
+        /// reach a disabled component, so the old pointer would otherwise keep the box locked.
+        /// </summary>
+        private void OnDisable()
+        {
+            activePointerId = null;
+        }
+        
+        /// <summary>
+        /// True only for events of the pointer that holds the box; false while nothing holds it.
+        /// </summary>
+        private bool IsActivePointer(PointerEventData eventData)
+        {
+            return activePointerId.HasValue && activePointerId.Value == eventData.pointerId;
         }
         
         public void EnableCollider()
@@ -182,30 +205,49 @@
         }
         
         /// <summary>
-        /// Records the press point in world coordinates as the reference for the first OnDrag step,
-        /// and plays the click clip.
+        /// Lets the first pointer that presses take hold of the box, and records its press point in
+        /// world coordinates as the reference for the first OnDrag step. A press by another pointer
+        /// while the box is held only plays the click clip.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
             // This function be called when screen touch.
-            this.prevTouchPos = Camera.main.ScreenToWorldPoint(eventData.position);
+            // The holder itself may press again if its release got lost.
+            if (!activePointerId.HasValue || IsActivePointer(eventData))
+            {
+                activePointerId = eventData.pointerId;
+                this.prevTouchPos = Camera.main.ScreenToWorldPoint(eventData.position);
+            }
 
             //sound
             AudioManager.Instance.PlaySound(AudioManager.Instance.clickClip);
         }
         
         /// <summary>
-        /// Snapping happens only on release, so the box follows the finger freely during a drag.
+        /// Snapping happens only when the pointer that holds the box is released, so the box follows
+        /// that finger freely during a drag and other fingers cannot snap it early.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
             // This function be called when screen touch end.
-            UpdateSnapAngle();
+            if (IsActivePointer(eventData))
+            {
+                // Let go first, because SolveData hears of the snap inside the call below.
+                activePointerId = null;
+                UpdateSnapAngle();
+            }
         }
         
         public void OnDrag(PointerEventData eventData)
         {
             // This function be called when screen touch and moved.
+            // Only the pointer that holds the box may turn it; mixing the positions of two fingers
+            // in prevTouchPos would make the box jump.
+            if (!IsActivePointer(eventData))
+            {
+                return;
+            }
+            
             if (rect != null)
             {
                 // calculate angle.
@@ -213,9 +255,9 @@
 
                 // calculate angle in radian
                 Vector2 tempPos = rect.position;
-                // Both vectors point from the box centre in world space, one to the previous touch
-                // and one to the current touch, so the box turns by the angle the finger swept
-                // around that centre.
+                // Both vectors point from the box centre in world space, one to the previous and one
+                // to the current position of the pointer that holds the box, so the box turns by the
+                // angle that one finger swept around that centre.
                 Vector2 tempPrevVec = prevTouchPos - tempPos;
                 Vector2 tempCurVec = currViewPos - tempPos;
 
